On the guild detail screen, three taps cannot be taken back, and each one acts at once. Dismissing the guild ends it for everyone. Handing the lead to a member (demise) gives away the leader's seat. Firing removes the member. A stray touch is enough for any of them.

These three should need a deliberate second tap on the same button within a few seconds. Any other button tap, a different member, or a late second tap should cancel the pending action. Promotion, demotion, resigning and the other buttons keep acting on a single tap.

Today every button handler in this partial class does the same thing. It checks `_blockUIInput` and `state != TaskState.Running`, then acts straight away. Three of those actions have no way back. `OnGuildDismissButtonClick` calls `OnGuildResignButtonClick`, and its own summary says a leaving leader ends the guild. `OnMemberDetailInfoDemiseButtonClick` sends `setCEO`, so the lead passes to the selected member. `OnMemberDetailInfoBFireButtonClick` sends `fire`. A single tap starts the net task in each case, so a slip of the finger dissolves a guild or expels a player.

I need some form of confirmation. The screen's helpers in use here are `ShowExplain`, `ShowAnnouncement`, `RequestLog`, `Resign` and `ShowFail`. None of them is a yes/no prompt, and I don't want to invent a controller API I can't see. A two-tap confirmation needs no new UI. The first tap arms the action and a second tap on the same button within a short window carries it out. Everything it needs lives in the task itself: the armed action, the member it was armed for, and when it was armed. For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which is already imported. It keeps running when the game's time scale is changed, so a paused or slowed scene does not stretch or freeze the window.

To express "which action is armed", the four boolean flags are awkward. `SendMemberPromotion(bool setCEO, bool setVP, bool setStaff, bool fire)` can only tell demise from fire by looking at which flag is set. So I give the class a private enum covering the actions a button can ask for: None, Dismiss, Promote, Demote, Demise and Fire. `SendMemberPromotion` then takes that enum instead of four flags. It is private, so no other file depends on its signature, and `GuildListAndCreateUITak` only starts the task by type name.

Inside `SendMemberPromotion`, the four flags are derived from the action just before building the `GuildPromotionReqNetTask`. The constructor still receives `_selectedMemberInfo.UserId`, `setCEO`, `setVP`, `setStaff` and `fire` in the same order, so the request format does not change. Promote still sets only `setVP`, Demote only `setStaff`, Demise only `setCEO`, and Fire only `fire`, exactly as the old comment described. I move that comment's wording so it now explains the mapping done in `SendMemberPromotion`.

The confirmation check goes after the existing gate in `SendMemberPromotion`, not before it. A tap while `_blockUIInput` is set, while the task is not Running, or with no member selected must not arm anything. Otherwise the next tap, made once a request finishes, would fire immediately without the user having asked twice. The same reasoning shapes the dismiss handler. It gets its own copy of the gate before it arms. Once confirmed, it still calls `OnGuildResignButtonClick`, which re-checks the gate and sets the block as before.

The confirming helper returns true only when three things hold. The armed action equals the requested one, the armed member is the same object as the current one, and `now - _armedTime <= ConfirmWindowSeconds`. On true it disarms, so a third tap starts over rather than sending twice. On false it records the new action, member and time, and returns false. I compare members with `object.ReferenceEquals`. The member info is probably a protocol message type, and if its equality were ever overridden I do not want value equality to decide whether a destructive request goes out. For dismiss the member is null on both taps, and the action itself tells it apart from member actions.

Every other tap has to disarm, or "confirm" would just mean "tap it again any time within three seconds". That covers explain, announcement, the guild log, resign, the check button, and promotion or demotion. Each of those gets a `DisarmConfirm()` call after its gate. In the resign path the call sits just before `GuildUITakHelper.Resign`. A confirmed dismiss has already disarmed by then, so calling it again there is harmless. In `SendMemberPromotion`, Promote and Demote disarm in the else branch and then send at once, so their behaviour is unchanged apart from cancelling a pending confirmation.

Here is an example with the selected member unchanged. Today, tapping fire once at realtime 10.0 starts a `GuildPromotionReqNetTask` with flags false, false, false, true. With the new code, the tap at 10.0 only arms Fire for that member and logs the hint. A second fire tap at 11.5 gives a difference of 1.5, which is within 3, so it disarms and sends the same false, false, false, true request. If the second tap instead comes at 14.0, the difference is 4.0 and exceeds the window. That tap re-arms with `_armedTime` 14.0 and sends nothing; a tap at 16.0 would then confirm. A tap exactly 3.0 seconds after arming still confirms, because the comparison is `<=`.

Here is a dismiss example. Today one tap on dismiss calls `OnGuildResignButtonClick`, which sets the block and calls `GuildUITakHelper.Resign`. With the change, dismiss at 5.0 arms. If explain is tapped at 6.0, it disarms, so dismiss at 6.5 arms again rather than resigning. Only a second dismiss tap with nothing in between and within the window reaches the resign path.

Several edge cases need care. If the selection moves to another member between taps, the reference comparison fails and the tap re-arms for the new member, so fire can never be confirmed against someone other than the person armed for. After a successful promotion, `_selectedMemberInfo` is still cleared and `UpdateDynamicDataAndView` still runs; the confirmation had already disarmed. After a failure the selection stays, as the existing comment says. A retry of fire or demise then needs two taps again, which I think is right for a destructive retry. The redraw may also hand out new member info objects. Reopening the same member's popup within three seconds then just needs the pair of taps again, which errs on the safe side.

The honest limitation is feedback. The first tap produces no on-screen prompt; it only writes a `Debug.Log` line naming the action. A proper prompt on the member popup or the dismiss button would need something on `_guildDetailInfoUIController`. That is probably a follow-up once the controller exposes such a hook. Even without a prompt, the two-tap rule already stops the accidental single tap, which is the problem at hand.

The header comment and the `SendMemberPromotion` summary both need to say this now. The file header gains a sentence naming the three confirmed actions and the disarming rule. The method summary states that Demise and Fire are sent only on their confirming tap, while Promote and Demote go at once. The dismiss comment changes from "dismiss runs the resign path" to "once confirmed, dismiss runs the resign path".

Tests should pin down several behaviours. A second Fire or Demise tap within the window sends exactly one request with the right single flag set. A tap after the window re-arms without sending. Any intervening button tap disarms. Switching members between taps re-arms. Promote and Demote still send on the first tap. A tap ignored by the gate because `_blockUIInput` is true leaves nothing armed. For dismiss, the test is that one tap never reaches `GuildUITakHelper.Resign` and two consecutive taps within the window do.

@@ -4,6 +4,9 @@
  * request ends, either through UnblockUIInput or in the task's onStop handler. The four member
  * buttons all route into SendMemberPromotion, which, like the check button, acts on
  * _selectedMemberInfo and does nothing while it is null.
+ * Dismissing the guild, handing the lead to a member and firing a member cannot be undone, so each
+ * needs a second tap on the same button within ConfirmWindowSeconds; the first tap only arms it, and
+ * any other button tap disarms it.
  */
 using UnityEngine;
 using Quaterex.ProjectM.Core;
@@ -23,12 +26,60 @@
         /// </summary>
         private ProGuildMemberInfo _selectedMemberInfo;
 
+        /// <summary>
+        /// What a button asks for; only Dismiss, Demise and Fire are ever armed.
+        /// </summary>
+        private enum GuildAction
+        {
+            None,
+            Dismiss,
+            Promote,
+            Demote,
+            Demise,
+            Fire,
+        }
+
+        /// <summary>
+        /// How long, in unscaled seconds, an armed action waits for its confirming tap.
+        /// </summary>
+        private const float ConfirmWindowSeconds = 3f;
+
+        private GuildAction _armedAction = GuildAction.None;
+        private ProGuildMemberInfo _armedMemberInfo;
+        private float _armedTime;
+
+        /// <summary>
+        /// True when this tap confirms the same action, on the same member, armed within the window;
+        /// otherwise arms the action and returns false.
+        /// </summary>
+        private bool ConfirmSecondTap(GuildAction action, ProGuildMemberInfo memberInfo)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_armedAction == action && object.ReferenceEquals(_armedMemberInfo, memberInfo) && now - _armedTime <= ConfirmWindowSeconds)
+            {
+                DisarmConfirm();
+                return true;
+            }
+            _armedAction = action;
+            _armedMemberInfo = memberInfo;
+            _armedTime = now;
+            Debug.Log("GuildDetailInfoUITask::ConfirmSecondTap tap again to confirm " + action);
+            return false;
+        }
+
+        private void DisarmConfirm()
+        {
+            _armedAction = GuildAction.None;
+            _armedMemberInfo = null;
+        }
+
         private void OnExplainButtonClick()
         {
             if (_blockUIInput == true || state != TaskState.Running)
             {
                 return;
             }
+            DisarmConfirm();
             GuildUITakHelper.ShowExplain(_guildDetailInfoUIController);
         }
 
@@ -38,6 +89,7 @@
             {
                 return;
             }
+            DisarmConfirm();
             GuildUITakHelper.ShowAnnouncement(_guildDetailInfoUIController);
         }
 
@@ -48,6 +100,7 @@
                 return;
             }
             _blockUIInput = true;
+            DisarmConfirm();
             GuildUITakHelper.RequestLog(_guildDetailInfoUIController, UnblockUIInput);
         }
 
@@ -56,7 +109,16 @@
         /// </summary>
         private void OnGuildDismissButtonClick()
         {
-            // Dismiss runs the resign path, with its gate and block.
+            if (_blockUIInput == true || state != TaskState.Running)
+            {
+                return;
+            }
+            // The first tap only arms; the guild ends on the confirming tap.
+            if (ConfirmSecondTap(GuildAction.Dismiss, null) == false)
+            {
+                return;
+            }
+            // Once confirmed, dismiss runs the resign path, with its gate and block.
             OnGuildResignButtonClick();
         }
 
@@ -67,30 +129,31 @@
                 return;
             }
             _blockUIInput = true;
+            DisarmConfirm();
             GuildUITakHelper.Resign(this, UnblockUIInput);
         }
 
         private void OnMemberDetailInfoPromotionButtonClick()
         {
-            // Each member button sets exactly one of the four flags, in the order setCEO, setVP,
-            // setStaff, fire: promotion sets setVP, demotion setStaff, demise setCEO and fire the
-            // last.
-            SendMemberPromotion(false, true, false, false);
+            // Each member button names one action; SendMemberPromotion turns it into exactly one of
+            // the four flags, in the order setCEO, setVP, setStaff, fire: promotion sets setVP,
+            // demotion setStaff, demise setCEO and fire the last.
+            SendMemberPromotion(GuildAction.Promote);
         }
 
         private void OnMemberDetailInfoDemotionButtonClick()
         {
-            SendMemberPromotion(false, false, true, false);
+            SendMemberPromotion(GuildAction.Demote);
         }
 
         private void OnMemberDetailInfoDemiseButtonClick()
         {
-            SendMemberPromotion(true, false, false, false);
+            SendMemberPromotion(GuildAction.Demise);
         }
 
         private void OnMemberDetailInfoBFireButtonClick()
         {
-            SendMemberPromotion(false, false, false, true);
+            SendMemberPromotion(GuildAction.Fire);
         }
 
         /// <summary>
@@ -102,6 +165,7 @@
             {
                 return;
             }
+            DisarmConfirm();
             GuildMemberObserveReqNetTask task = new GuildMemberObserveReqNetTask(_selectedMemberInfo.UserId);
             // Blocking until onStop keeps a second tap from starting another observe request.
             _blockUIInput = true;
@@ -124,14 +188,30 @@
         }
 
         /// <summary>
-        /// On success the screen shows the guild as changed, with the popup closed.
-        /// </summary>
-        private void SendMemberPromotion(bool setCEO, bool setVP, bool setStaff, bool fire)
+        /// On success the screen shows the guild as changed, with the popup closed. Demise and Fire
+        /// are sent only on their confirming tap; Promote and Demote go at once.
+        /// </summary>
+        private void SendMemberPromotion(GuildAction action)
         {
             if (_blockUIInput == true || state != TaskState.Running || _selectedMemberInfo == null)
             {
                 return;
             }
+            if (action == GuildAction.Demise || action == GuildAction.Fire)
+            {
+                if (ConfirmSecondTap(action, _selectedMemberInfo) == false)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                DisarmConfirm();
+            }
+            bool setCEO = action == GuildAction.Demise;
+            bool setVP = action == GuildAction.Promote;
+            bool setStaff = action == GuildAction.Demote;
+            bool fire = action == GuildAction.Fire;
             GuildPromotionReqNetTask task = new GuildPromotionReqNetTask(_selectedMemberInfo.UserId, setCEO, setVP, setStaff, fire);
             _blockUIInput = true;
             task.onStop += (Task stoppedTask) =>
